NPC_MoveTo can only walk an npc away. The points are named scene objects, so a scene that wants the npc to go somewhere and come back needs an extra marker at the spot where the npc stands, plus the same list written out backwards. Let a scene ask, when creating the cutscene, for the npc to return through its points to where it stood. It should then turn toward the named object or, if none is named, face the way it faced before. Fast forwarding should leave it at its starting place. Existing scenes must behave as they do now.

The cutscene takes an npc id, the name of an object to turn toward and a list of NPC_MoveTarget points. When there is something to walk, Start trims the path array to the points it has and hands it to npc.SetPath together with rotTo. The last entry of that array is where the npc ends up, and nothing in that call takes it any further.

An errand, where an npc goes to a shelf and comes back, is therefore awkward to write. The targets are named points, and the place where the npc happens to stand has no name unless someone puts a marker there. Even with a marker, the scene has to repeat every point in the opposite order and work out which walk type belongs to which leg. The cutscene already has all of that at the moment it starts, so it is the right place to work out the way back.

I want one boolean, returnToStart, false unless asked for. It is a public field like rotateToName, and two further constructors accept it just before the params array, one for each existing form. The existing constructors keep their signatures and leave the field at false. A scene that creates the cutscene with 1, "/CameraPlane/Main Camera" and an empty NPC_MoveTarget array still binds to the constructor it uses today, because an array does not convert to bool.

The other way I consider is to play two walks: let the first finish, then start a second from the arrival handler. That means giving the npc a new path while it is still raising its own event, and I would have to know what it does with its state after the handlers return. It would also make fast forward deal with two halves. A single longer path avoids both: SetPath is called once, the npc should report arrival once, and the end of the path is simply the starting place.

The extension belongs right after the Resize call, where path holds exactly the usable points and the npc has not yet been told to move. Its transform still gives the position and facing to come back to. I read them on every start instead of remembering them from the first one, since other cutscenes may well have moved the npc between two plays, and walking back to an old spot would look wrong. The price is that a replay after an interrupted walk takes the place of the interruption as home, which I find acceptable.

Walk types need some care. Each entry carries a position and a walkType, and I take the walkType to govern the leg that leads to that entry. On the way back the same stretch of ground should be covered in the same manner, so the return leg to point i takes the walk type of point i + 1, and the last leg home takes that of the first point. Copying each point's own walk type would shift everything by one leg, and the npc would run where it walked before.

Take an npc at (0, 0, 0) with points A at (4, 0, 0) and B at (4, 0, 3), both farther off than the npc's minimum distance. Under the present lines SetPath receives two entries, A and B, and the npc stays at B. With returnToStart it receives four: A, B, A again with B's walk type, and (0, 0, 0) with A's walk type. Without returnToStart the array is still the two entries, because the new block is skipped.

The awkward case is a first point that coincides with where the npc already stands, which is natural when a scene has a marker there. Reversing blindly would bring the npc back to that marker and then add a last leg of almost no length. I don't want to depend on how the npc treats such a leg at the very end of a path. So the way back leaves out the first point when its squared distance from home is below AdventureNPC.minSqrDistance, and the npc goes straight to its exact starting place.

With A moved to (0, 0, 0) and B unchanged, the result is three entries: A, B and home. The last one takes B's walk type, which is right because B's leg is the one being retraced. The array length of 2 * path.Length - first gives 3 here and 4 in the earlier example, so the array is filled exactly in both.

The turn at the end matters as much as the position. An npc that has walked home and has no object to turn toward would presumably be left facing along its last leg, usually with its back to whatever it was attending to. When rotateToName is empty I therefore give SetPath a point ten units ahead of the npc's original facing, measured from home. For the npc at the origin facing along positive z, that point is (0, 0, 10). Ten units rather than one keeps the direction steady if the npc stops slightly off its mark. It relies on transform.forward being the way the model looks, which is worth checking on a real npc.

I apply that only when no name is given. The field's comment promises that an object that cannot be found means no turn, and I keep that promise for returning npcs too, so a misspelt name does not quietly turn into a different behaviour. The comment on rotateToName has to mention the empty case, and the class summary has to mention the way back.

If there is nowhere to walk, there is nothing to return from. The new block sits inside the walkPath branch, so a cutscene that only turns never reaches it and the option has no effect there. The helper reads the first entry of the path, which is safe as long as walkPath is only set once a point has been found away from the npc. I believe that is how it is set, and I state the requirement in the helper's comment.

FastForward needs no new logic. It calls npc.FastForwardWalkTo when a path is being walked, and its comment says the npc is put at the end of its path. For a returning npc that end is now home, which is the state a player should find after skipping an errand. I only extend the comment, so that nobody later takes the last named point to be the end in every case.

A test should pin down the array given to SetPath: unchanged without the option, four entries with shifted walk types for two distant points, three when the first point is at home, and two for a single distant point. It should also check the turn value for an empty name, for a name that is found and for one that is not, and that a fast forward in the middle of the walk leaves the npc at its starting place. A replay after the npc has been moved elsewhere should return to the new place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cutscene that walks an npc through marked points and then turns it toward a named object; with
-/// no points it only turns. It plays until the npc has arrived and turned
+/// no points it only turns. On request the npc walks back through the points to where it stood
+/// before it turns. It plays until the npc has arrived and turned
 /// </summary>
 public class NPC_MoveTo : Cutscene
 {
@@ -13,11 +14,23 @@
 
 	/// <summary>
 	/// Name of the object the npc turns toward at the end; an object that cannot be found means no
-	/// turn
+	/// turn. With no name given, an npc that returns to its start faces the way it faced before
 	/// </summary>
 	public string rotateToName;
 
 	/// <summary>
+	/// Does the npc walk back through the points to where it stood when the cutscene started; has no
+	/// effect when the npc only turns
+	/// </summary>
+	public bool returnToStart;
+
+	/// <summary>
+	/// How far ahead of the starting place the point lies that a returned npc turns toward; far
+	/// enough that a slightly inexact arrival does not change the direction
+	/// </summary>
+	protected const float StartFacingDistance = 10f;
+
+	/// <summary>
 	/// Named points the npc walks through
 	/// </summary>
 	public NPC_MoveTarget[] targets;
@@ -44,6 +57,17 @@
 	///<param name="rotateToName">name of the object to turn toward</param>
 	///<param name="targets">points to walk through</param>
 	public NPC_MoveTo(int npcId, string rotateToName, params NPC_MoveTarget[] targets) : this(IgnoreCutsceneId, CutsceneFlags.Default, npcId, rotateToName, targets)
+	{
+	}
+
+	///<summary>
+	/// create the cutscene, optionally with the way back
+	///</summary>
+	///<param name="npcId">npc to be moved</param>
+	///<param name="rotateToName">name of the object to turn toward</param>
+	///<param name="returnToStart">walk back to the starting place after the last point</param>
+	///<param name="targets">points to walk through</param>
+	public NPC_MoveTo(int npcId, string rotateToName, bool returnToStart, params NPC_MoveTarget[] targets) : this(IgnoreCutsceneId, CutsceneFlags.Default, npcId, rotateToName, returnToStart, targets)
 	{
 	}
 
@@ -60,6 +84,20 @@
 		this.npcId = npcId;
 		this.rotateToName = rotateToName;
 		this.targets = targets;
+	}
+
+	///<summary>
+	/// create the cutscene, optionally with the way back
+	///</summary>
+	///<param name="id">unique id of the cutscene</param>
+	///<param name="flags">cutscene behavior flags</param>
+	///<param name="npcId">npc to be moved</param>
+	///<param name="rotateToName">name of the object to turn toward</param>
+	///<param name="returnToStart">walk back to the starting place after the last point</param>
+	///<param name="targets">points to walk through</param>
+	public NPC_MoveTo(int id, CutsceneFlags flags, int npcId, string rotateToName, bool returnToStart, params NPC_MoveTarget[] targets) : this(id, flags, npcId, rotateToName, targets)
+	{
+		this.returnToStart = returnToStart;
 	}
 
 	public override void Start()
@@ -134,6 +172,17 @@
 		if(walkPath)
 		{
 			System.Array.Resize(ref path, count);
+			if(returnToStart)
+			{
+				// The npc has not moved yet, so its transform still holds the place and the facing
+				// to come back to.
+				Vector3 home = npc.transform.position;
+				path = AddWayBack(path, home);
+				if(string.IsNullOrEmpty(rotateToName))
+				{
+					rotTo = home + npc.transform.forward * StartFacingDistance;
+				}
+			}
 			npc.SetPath(path, rotTo);
 		}
 		else
@@ -143,6 +192,39 @@
 		}
 	}
 
+	///<summary>
+	/// Extend a path with the way back through its points to the starting place
+	///</summary>
+	///<param name="path">path to extend; at least one of its points is away from home</param>
+	///<param name="home">place the npc starts from and returns to</param>
+	///<returns>new path that ends at home</returns>
+	MoveTarget[] AddWayBack(MoveTarget[] path, Vector3 home)
+	{
+		// A first point at the starting place is left out on the way back; the npc goes straight
+		// home instead of ending on a leg of almost no length.
+		int first = 0;
+		if((home - path[0].pos).sqrMagnitude < AdventureNPC.minSqrDistance)
+		{
+			first = 1;
+		}
+
+		MoveTarget[] fullPath = new MoveTarget[2 * path.Length - first];
+		System.Array.Copy(path, fullPath, path.Length);
+
+		// The walk type belongs to the leg leading to a point, so each leg back takes the one of
+		// the point it comes from.
+		int next = path.Length;
+		for(int i = path.Length - 2; i >= first; i--)
+		{
+			fullPath[next].pos = path[i].pos;
+			fullPath[next].walkType = path[i + 1].walkType;
+			next++;
+		}
+		fullPath[next].pos = home;
+		fullPath[next].walkType = path[first].walkType;
+		return fullPath;
+	}
+
 	void npc_DestinationReached(AdventureNPC npc)
 	{
 		if(Debugger.CutsceneDebugLog)
@@ -166,7 +248,8 @@
 		if(Debugger.DebugLog)
 			Debug.Log("[NPC_MoveTo] FastForward!");
 
-		// The npc is put at the end of its path; the turn is left to it.
+		// The npc is put at the end of its path, which is its starting place when it returns there;
+		// the turn is left to it.
 		if(IsPlaying && walkPath)
 		{
 			npc.FastForwardWalkTo();
